Callers cannot choose the encoding when they exchange text with an ItemSet. GetItemDecoded and SetPayloadText always follow the archive's encoding name, while SetItemEncodedText converts through a helper that takes no encoding at all. So text stored in an item may not read back the same, and archives holding text in another encoding cannot be handled through the text members.

Let a caller pick one encoding by name that all three members use, read back the choice, and withdraw it. With nothing chosen, all three must behave exactly as they do now. An empty name counts as no choice.

Three members of this class turn strings into bytes or bytes into strings, and they do not agree on how. GetItemDecoded calls TextEncoder.GetString with archive.GetEncodingName(), and SetPayloadText calls TextEncoder.GetBytes with the same name. SetItemEncodedText calls StringHelper.ToBytes(strText), which receives no encoding name. The comment above GetItemDecoded already records this difference, so it is known, but a caller has no means of acting on it.

The practical consequence is a round trip that is not guaranteed. Text written with SetItemEncodedText goes through one conversion, and text read with GetItemDecoded goes through another. Plain ASCII text probably survives, because most common encodings agree on it. Accented letters survive only if the conversion in StringHelper.ToBytes happens to match the archive's encoding name, and nothing in these lines makes that so.

The obvious small fix would be to make SetItemEncodedText use archive.GetEncodingName() like the other two. I decide against it, because it would silently change the bytes that existing callers store whenever the two conversions differ. Those bytes end up in archives that other programs probably read. What is needed is an explicit choice that leaves the present behaviour alone until somebody makes it.

A second option is to give each of the three members an extra encoding parameter. That would leave every caller responsible for passing the same name to each call, which is exactly the consistency that is missing now. One setting on the object fits the style of the class better, since its options are get and set methods, and it guarantees that reading and writing agree.

I keep the choice in this class, in a string field named textEncoding that is null when nothing is chosen. Forwarding it to the archive might look more natural, but an encoding name on the archive probably influences more than these three members, and I would have to check what else depends on it. A field here limits the effect to the text conversions that the caller is asking about. The header comment gets a sentence saying so, because the rest of it describes setters that forward to the archive.

SetTextEncoding stores the name and GetTextEncoding returns it. Null withdraws the choice, and I treat an empty string the same way, so that a blank configuration value does not reach TextEncoder as an encoding name. GetTextEncoding returns null in both cases. It deliberately does not report the archive's encoding name when nothing is chosen, because without a choice SetItemEncodedText does not use that name, and the answer would mislead.

Two private helpers hold the decision. ResolveEncodingName returns the chosen name or else archive.GetEncodingName(), and it serves GetItemDecoded and SetPayloadText. EncodeItemText serves SetItemEncodedText: without a choice it still calls StringHelper.ToBytes, and with one it calls TextEncoder.GetBytes. They have to be separate because the two fallbacks differ, and folding them into one would change the default behaviour of one side.

Take a concrete payload case, assuming that the archive's encoding name is "utf-8" and that TextEncoder follows the standard encodings. Today SetPayloadText("é") passes the two bytes C3 A9 to LoadFromBytes, and the caller has no say in it. After SetTextEncoding("iso-8859-1"), the same call passes the single byte E9. After SetTextEncoding(null), it passes C3 A9 again, because ResolveEncodingName falls back to the archive.

The item side shows the benefit more clearly. Suppose an entry holds the single byte E9, written by a tool that uses ISO-8859-1. Under the present lines GetItemDecoded decodes it as UTF-8, where that byte alone is not valid, so the caller probably receives a replacement character. With "iso-8859-1" chosen, GetItemDecoded returns "é". SetItemEncodedText with "é" then stores E9 as well, so writing and reading back give the same string whatever StringHelper.ToBytes would have done.

Error handling can stay as it is. I do not validate the name in SetTextEncoding, because TextEncoder is what interprets it, and checking it against the platform's own list of encodings could reject a name that TextEncoder accepts. An unknown name therefore surfaces at the first conversion. The helpers are called inside the existing try blocks, so a PgpException raised there is still rethrown as a CryptoException, and any other exception still propagates as it does now. The doc comment on the setter says when a bad name shows up, since a caller could otherwise expect the setter to complain.

The moment at which the choice applies also needs to be clear. Both helpers read the field on every call, so a new choice affects the next conversion and nothing earlier. The bytes handed to SetDataBytes or LoadFromBytes have already been converted by then, and choosing another encoding afterwards does not convert them again. A caller who stores text under one name and reads it under another gets a mismatch, but that is now the result of the caller's own decision. The comments on GetItemDecoded and SetPayloadText both say that the archive's name is used, which becomes only the default, so I reword them along with the code.

Tests should first pin down the default: with no choice made, SetItemEncodedText stores exactly what StringHelper.ToBytes returns, and the other two members follow the archive's encoding name. Next, with "iso-8859-1" chosen, "é" written through SetItemEncodedText should be stored as one byte and come back unchanged from GetItemDecoded. A third test should set a name, then withdraw it with null and with an empty string, and check that GetTextEncoding returns null and the default results return. Finally, a test with an unknown name should confirm that SetTextEncoding itself does not throw; how the later conversion fails depends on TextEncoder, so that has to be checked there before a test fixes the exception type.

@@ -3,6 +3,8 @@
  * methods. Setters and operations forward one call to the archive and rewrap a PgpException as a
  * CryptoException, while getters and the list-editing methods forward without a try block.
  * Per-entry accessors take an index into archive.GetEntries() and cast that element to TarEntry.
+ * A chosen text encoding is held in this class and not forwarded to the archive; GetItemDecoded,
+ * SetItemEncodedText and SetPayloadText use it in place of their default conversion.
  * Span events that reach this object through ISpanReader are relayed to an optional ItemListener.
  */
 using System;
@@ -21,6 +23,11 @@
 		/// Optional; each ReadSpan relay checks it before forwarding.
 		/// </summary>
 		private ItemListener listener;
+		/// <summary>
+		/// Encoding name chosen through SetTextEncoding, or null when the text members keep their
+		/// default conversions. Never empty.
+		/// </summary>
+		private string textEncoding;
 
 
 		#region Constructors
@@ -156,6 +163,55 @@
 			}
 		}
 
+		#region Text encoding
+
+		/// <summary>
+		/// Returns the name given to SetTextEncoding, or null when none is chosen. The archive's own
+		/// encoding name is not reported here.
+		/// </summary>
+		public string GetTextEncoding()
+		{
+			return textEncoding;
+		}
+
+
+		/// <summary>
+		/// Chooses the encoding for GetItemDecoded, SetItemEncodedText and SetPayloadText; null or an
+		/// empty name withdraws the choice. The name is not checked here, so an unknown one shows up
+		/// at the next conversion. Bytes that are already stored are not converted again.
+		/// </summary>
+		public void SetTextEncoding(string data)
+		{
+			textEncoding = string.IsNullOrEmpty(data)? null : data;
+		}
+
+
+		/// <summary>
+		/// The chosen encoding name, or the archive's current one when none is chosen.
+		/// </summary>
+		private string ResolveEncodingName()
+		{
+			if (textEncoding != null)
+				return textEncoding;
+
+			return archive.GetEncodingName();
+		}
+
+
+		/// <summary>
+		/// Item text falls back to StringHelper.ToBytes and not to the archive's encoding name, so
+		/// the stored bytes only change for callers that choose an encoding.
+		/// </summary>
+		private byte[] EncodeItemText(string strText)
+		{
+			if (textEncoding == null)
+				return StringHelper.ToBytes(strText);
+
+			return TextEncoder.GetBytes(strText, textEncoding);
+		}
+
+		#endregion // Text encoding
+
 		#region Collection Items
 
 		/// <summary>
@@ -310,14 +366,15 @@
 
 
 		/// <summary>
-		/// Decodes with the archive's current encoding name, the same one SetPayloadText uses,
-		/// while SetItemEncodedText converts through StringHelper.ToBytes.
+		/// Decodes with the encoding chosen through SetTextEncoding, or with the archive's current
+		/// encoding name when none is chosen, as SetPayloadText does. Only a chosen encoding is
+		/// sure to match what SetItemEncodedText writes.
 		/// </summary>
 		public string GetItemDecoded(int index)
 		{
 			try
 			{
-				return TextEncoder.GetString(((TarEntry)archive.GetEntries()[index]).GetDataBytes(), archive.GetEncodingName());
+				return TextEncoder.GetString(((TarEntry)archive.GetEntries()[index]).GetDataBytes(), ResolveEncodingName());
 			}
 			catch (PgpException ex)
 			{
@@ -359,11 +416,15 @@
 		}
 
 
+		/// <summary>
+		/// Encodes with the encoding chosen through SetTextEncoding, or converts through
+		/// StringHelper.ToBytes when none is chosen.
+		/// </summary>
 		public void SetItemEncodedText(int index, string strText)
 		{
 			try
 			{
-				((TarEntry)archive.GetEntries()[index]).SetDataBytes(StringHelper.ToBytes(strText));
+				((TarEntry)archive.GetEntries()[index]).SetDataBytes(EncodeItemText(strText));
 			}
 			catch (PgpException ex)
 			{
@@ -489,13 +550,14 @@
 
 
 		/// <summary>
-		/// Encodes with the archive's encoding name at call time.
+		/// Encodes with the encoding chosen through SetTextEncoding, or with the archive's encoding
+		/// name when none is chosen; either is read at call time.
 		/// </summary>
 		public void SetPayloadText(string strText)
 		{
 			try
 			{
-				archive.LoadFromBytes(TextEncoder.GetBytes(strText, archive.GetEncodingName()));
+				archive.LoadFromBytes(TextEncoder.GetBytes(strText, ResolveEncodingName()));
 			}
 			catch (PgpException ex)
 			{
